When saving a new template from the issue form fails, the form and the data behind it are left inconsistent. If the server rejects the template as invalid, the issue already created for it stays behind with no template, so each retry adds another. After late failures the returned form also carries a rewritten description instead of the submitted one, and lacks the dictionary definitions its fields need. Any failed save should remove the issue it created and answer with a complete form holding the submitted description, even when the clean-up itself fails, so users can correct and resend.

Saving a template from the issue form is a sequence of remote calls: create an issue flagged as a template, upload its inline images as attachments, then create the template record that points at the issue. There is no transaction around them, so every failure after the first call has to be undone by hand. The present code does that in some branches and not in others, and that unevenness is the root of the problem.

The clearest gap is the UnprocessableEntity branch. It takes the first server message, hands it to ApplyAttributeValidationErrors and returns the form straight away. The branch right below it, for other errors in the response, calls Issues.RemoveAsync before returning, and so does the catch block. A validation rejection is arguably the most ordinary failure of the three, since it is the one a user can correct and retry, yet it is the one that leaves the issue behind.

Take a template whose record the server refuses with UnprocessableEntity and the message "Name is taken". Today the issue is created, issueId gets its Id, the message goes onto the form and the method returns. The user changes the name and sends again, a second issue is created and this time the template is accepted. The result is one template and two issues flagged as templates. With the new flow the first issue is removed before the form goes back, so the second attempt ends with one of each.

The second weakness concerns the description. Before the command is built, ReplaceAllImages rewrites the editor's StringValue in place and moves the extracted images into contentfilesToUpload. That is right for the command, because MappAttributes reads the attribute values from the model. But the same model is what every later failure renders, so the form comes back with the rewritten text. The rewritten text presumably refers to attachments of an issue that is being deleted, and the bag with the extracted files is disposed when the try block ends.

For an example, suppose the editor posts "&lt;p&gt;Reset&lt;/p&gt;" followed by an encoded inline image. Decoding gives "<p>Reset</p>" and an image tag carrying its own data. If issue creation then answers BadRequest, the present lines return a form whose description is whatever ReplaceAllImages produced. Under the new lines the decoded text, image included, is kept in postedDescription and put back before rendering, so a second submission has the picture to extract again. I store the decoded form rather than the raw post because the early validation failure already renders the decoded value, and both kinds of failure should hand the view the same thing.

I consider not touching the form model at all and giving the command a separate copy of the attributes. MappAttributes is a method of the model, though, so that would need a copy of the whole form or a different mapping path. Remembering one string and restoring it is smaller and leaves the command exactly as it is now.

The third weakness is the dictionary definitions. The early validation failure loads them and assigns each attribute its match by DictionaryDefinitionId, and its own comment says the re-rendered form needs them. None of the later failures do this, so they render attributes with whatever binding left there. I move that block into FillDictionaryDefinitions and use it for both cases. I do not fill them before the try block, tempting as that is, because MappAttributes would then see attributes with definitions attached, and I would have to check that the mapping does not carry them into the command.

With three things to put right on every late failure, repeating them in four branches would invite the same drift again. So the try block now only does the work and records errors, and a local templateCreated says whether the sequence completed. After the block there is a single decision: success answers as before, and everything else goes through one failure path. This also retires the direct RenderViewAsync call in the catch block, so an exception is answered through JsonNotSucceedCreatePartial like the other failures. The client already has to handle that answer for this same post, though I still want to compare the two payloads once.

I keep a separate flag instead of relying on ModelState.IsValid alone. In the UnprocessableEntity branch today's code returns the form whatever ApplyAttributeValidationErrors does, and it may well find nothing to attach an empty message to. If success were judged from ModelState only, such a rejection could be reported as a saved template. With the flag, that branch simply never sets it. The catch block sets it back to false, because the file bag is disposed at the end of the try block, and an exception from there is treated as a failure today and should remain one.

The clean-up can fail as well. At present an exception from RemoveAsync inside the catch block escapes the action and the user loses the form. Loading definitions there adds another remote call that may fail for the very reason the save did. RevertFailedCreate therefore runs the two steps in separate try blocks and turns an exception from either into a form-level error. If removal fails, the definitions are still loaded; if loading fails, the form is still returned, as incomplete as it would be today. In the early validation path I leave loading unguarded, as it is now, since nothing has been created by then.

Assigning the new Id to model.IssueId goes away. Its stated purpose is that a re-rendered form refers to the created issue, and once every failure removes that issue, such a reference would always point at something deleted. The success answer does not pass the model on, so nothing there needs it. I keep the Id in the local issueId, and the clean-up takes it only from there; model.IssueId is a form field, so deleting by it could hit an issue this request never created.

A response status other than Created leaves issueId null, so no removal is attempted, and the form still gets the status name as its error, for instance "BadRequest". An exception during the attachment upload happens after issueId is assigned, so the issue is removed. A form without a description attribute has descriptionEditor null, and both the image replacement and the restoration are skipped. As today, I do not inspect what RemoveAsync returns, only whether it throws.

Tests should fix the outcome of each failure point. With a template creation stub answering UnprocessableEntity, I expect one RemoveAsync call with the created Id, a failure answer, and a description equal to the decoded post. The same test with an empty message list must still report failure. An upload that throws should also lead to one removal, and a creation answering BadRequest to none.

Two more cases are worth pinning down. When RemoveAsync itself throws, the answer should still be the form, carrying both messages and the matched dictionary definitions. And a fully successful run must make no removal call, and the command sent must contain the rewritten description, which guards against the restoration happening too early. One thing remains to verify by hand: whether the description editor renders from the model or from the posted ModelState entry, since the restored value only shows in the former case.

@@ -4,7 +4,8 @@
  * first validates the base parameters and returns them as JSON with the issue type's system code
  * added. The second builds an issue flagged as a template from the issue form, uploads its inline
  * images as attachments, then creates the template record linked to that issue. Form posts answer
- * with JSON carrying a success flag, and failures send back the re-rendered form.
+ * with JSON carrying a success flag, and failures send back the re-rendered form. When the second
+ * post fails after its issue was created, that issue is removed, so the form can be sent again.
  */
 using AutoMapper;
 using Pelbefen.Shared;
@@ -120,30 +121,27 @@
         [AuthorizePolice(PermissionCode.FullAccessToIssueTemplate)]
         public async Task<IActionResult> Create(IssueTemplateVM template, IssueFormVM model)
         {
-            // Declared outside the try block so the catch block can delete the issue if it was
-            // already created.
+            // Declared outside the try block so the failure handling after it can delete the issue
+            // if it was already created.
             Guid? issueId = null;
+            // Set only when both the issue and the template were created without errors.
+            var templateCreated = false;
             // The description editor posts HTML-encoded text. Decoding it before validation turns,
             // for example, "&lt;p&gt;" into "<p>", and a null value becomes "".
-            if (model.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription))
-            {
-                var editor = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription);
-                editor.StringValue = HttpUtility.HtmlDecode(editor.StringValue ?? "");
-            }
+            var descriptionEditor = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription);
+            if (descriptionEditor != null)
+                descriptionEditor.StringValue = HttpUtility.HtmlDecode(descriptionEditor.StringValue ?? "");
+            // The inline-image replacement below overwrites the description on the form model. The
+            // submitted text is kept here, so a failed save can send it back with its images.
+            var postedDescription = descriptionEditor?.StringValue;
 
             // Moves per-attribute errors from the form model into ModelState, so the check below
             // also covers attribute rules.
             model.ApplyAttributeErrors(ModelState, _sharedLocalizer);
             if (ModelState.IsValid == false)
             {
-                // The re-rendered form needs each attribute's dictionary definition. The
-                // definitions are matched by DictionaryDefinitionId, and an attribute with no
-                // match gets null.
-                var dictionaryDefinitions = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-
-                model.Attributes = model.Attributes ?? new List<FormAttributeValueVM>();
-                foreach (var item in model.Attributes)
-                    item.Attribute.DictionaryDefinition = dictionaryDefinitions.FirstOrDefault(d => d.Id == item.Attribute.DictionaryDefinitionId);
+                // Nothing has been created yet, so the form only needs its definitions back.
+                await FillDictionaryDefinitions(model);
                 return await JsonNotSucceedCreatePartial(model);
             }
             try
@@ -165,13 +163,12 @@
                 // The inline-image replacement runs before AttributeValueList is built, so the
                 // rewritten description is in the command sent; the collected files in
                 // contentfilesToUpload are used after the issue exists.
-                var editor = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription);
-                if (editor != null)
+                if (descriptionEditor != null)
                 {
                     // ReplaceAllImages returns the rewritten description and adds the extracted
                     // images to contentfilesToUpload.
                     var inlineImagesReplacingService = new InlineImageReplacingService(apiContext, HttpContext.User.GetDralaDexId().Value, sharedStringLocalizer);
-                    editor.StringValue = inlineImagesReplacingService.ReplaceAllImages(editor.StringValue, contentfilesToUpload);
+                    descriptionEditor.StringValue = inlineImagesReplacingService.ReplaceAllImages(descriptionEditor.StringValue, contentfilesToUpload);
                 }
 
                 uploadIssueCommand.AttributeValueList = model.MappAttributes(mapper);
@@ -181,11 +178,11 @@
                 if (uploadResult.StatusCode == HttpStatusCode.Created)
                 {
 
-                    // The new issue's Id is kept both in issueId, for cleanup, and on the model,
-                    // so a re-rendered form refers to it.
+                    // The new issue's Id is kept only in issueId, for cleanup. It stays off the
+                    // model, because a form sent back after a failure must not refer to an issue
+                    // that has been removed.
                     var issueCreated = uploadResult.Content;
                     issueId = issueCreated.Id;
-                    model.IssueId = issueId;
                     // Aktualizacja załączników
                     var inlineImagesReplacingService = new InlineImageReplacingService(apiContext, HttpContext.User.GetDralaDexId().Value, sharedStringLocalizer);
                     // A second service instance uploads the collected images as attachments of the
@@ -206,39 +203,39 @@
                         // Błąd w walidacji
                         var errorMessage = response.Metadata.Messages.FirstOrDefault()?.Message ?? "";
                         model.ApplyAttributeValidationErrors(BusinessObjectType.IssueTemplate, ModelState, _sharedLocalizer, errorMessage);
-                        return await JsonNotSucceedCreatePartial(model);
                     }
-
-                    // Any other errors in the template response go into ModelState. If there are
-                    // any, the issue created above is deleted before the form is returned.
-                    ApplyModelErrors(response);
-                    if (ModelState.IsValid == false)
+                    else
                     {
-                        // Usunięcie zgłoszenia w razie ewentualnego utworzenia go
-                        if (issueId.HasValue) await apiContext.Issues.RemoveAsync(issueId.Value);
-                        return await JsonNotSucceedCreatePartial(model);
+                        // Any other errors in the template response go into ModelState. Only a
+                        // response without errors counts as a created template.
+                        ApplyModelErrors(response);
+                        templateCreated = ModelState.IsValid;
                     }
                 }
                 else
                 {
                     // The error text is the status name, for example "BadRequest".
                     ModelState.AddModelError("", uploadResult.StatusCode.ToString());
-                    return await JsonNotSucceedCreatePartial(model);
                 }
 
             }
             catch (Exception ex)
             {
-                // Usunięcie zgłoszenia w razie ewentualnego utworzenia go
-                if (issueId.HasValue) await apiContext.Issues.RemoveAsync(issueId.Value);
-                // The exception message is shown on the form. The Create view is rendered directly
-                // here, not through the partial helper used on the other failure paths.
+                // The exception message is shown on the form. The flag is cleared because disposing
+                // the file bag can still throw after the template was accepted.
                 ModelState.AddModelError("", ex.Message);
-                var viewResponse = await this.RenderViewAsync(nameof(Create), model, true);
-                return Json(new { Success = false, ViewResponse = viewResponse });
-            }
-            // Reached only when both the issue and the template were created without errors.
-            return JsonSucced();
+                templateCreated = false;
+            }
+
+            if (templateCreated)
+                return JsonSucced();
+
+            // Every failure past validation ends here: the created issue is removed and the form
+            // goes back with the description as it was submitted.
+            await RevertFailedCreate(model, issueId);
+            if (descriptionEditor != null)
+                descriptionEditor.StringValue = postedDescription;
+            return await JsonNotSucceedCreatePartial(model);
         }
         [AuthorizePolice(PermissionCode.FullAccessToIssueTemplate)]
         public async Task<IActionResult> Edit(Guid id)
@@ -289,5 +286,48 @@
                 return BadRequest();
             return NoContent();
         }
+
+        /// <summary>
+        /// Undoes a create that failed past validation: removes the issue, if one was created, and
+        /// completes the form model for rendering. Errors met here are added to ModelState, so the
+        /// form can be returned even when the clean-up fails.
+        /// </summary>
+        private async Task RevertFailedCreate(IssueFormVM model, Guid? issueId)
+        {
+            // The two steps are guarded separately, so a failed removal does not leave the form
+            // without its dictionary definitions.
+            try
+            {
+                // Usunięcie zgłoszenia w razie ewentualnego utworzenia go
+                if (issueId.HasValue) await apiContext.Issues.RemoveAsync(issueId.Value);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+            }
+
+            try
+            {
+                await FillDictionaryDefinitions(model);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives each attribute the dictionary definition that the re-rendered form needs. The
+        /// definitions are matched by DictionaryDefinitionId, and an attribute with no match gets
+        /// null.
+        /// </summary>
+        private async Task FillDictionaryDefinitions(IssueFormVM model)
+        {
+            var dictionaryDefinitions = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+
+            model.Attributes = model.Attributes ?? new List<FormAttributeValueVM>();
+            foreach (var item in model.Attributes)
+                item.Attribute.DictionaryDefinition = dictionaryDefinitions.FirstOrDefault(d => d.Id == item.Attribute.DictionaryDefinitionId);
+        }
     }
 }
